The colour-map tests only look at a few catalogue entries by name, and several promises are left unchecked. The L1 test's comment says the line runs from lightness 0 to 100 over 256 entries, but only the step size is pinned. `Palettes.Cet` is documented to throw for an unknown name, yet only the library lookup is tested. The spectrum's own opening blue is asserted only as "different from R2". The hue ramps and sampling are checked only at a few indices. The tests should pin these behaviours and cover every catalogue entry, not just L1 and R2.

The L1 test builds a `CMap` from the L1 catalogue entry. It checks that every neighbouring pair of points on `Line` differs in `L` by 100 / 255 to six places. The comment above that check explains the figure as 256 entries making 255 steps from lightness 0 to 100. But nothing checks the start, the end or the number of points. A line of equal steps that started at 10, or had 200 points, would still pass. I want the test to assert what the comment relies on: the first point has L 0, the last has L 100, and there are 256 points. `Line` is only used through `Zip` and `Skip` here, so I use `First`, `Last` and `Count` from the same LINQ set rather than assuming it can be indexed.

The R2 test ends by showing that `ColorCETLibrary.Get("nope")` throws `KeyNotFoundException`. The header comment says that asking for an unknown name throws, and the test's own framing puts `Palettes.Cet` forward as the way to get a palette for a name. That facade path is never tried with a bad name. If it quietly returned an empty or default palette, nothing would catch it. I add the same `Assert.Throws` for `Palettes.Cet("nope")`.

The spectrum is described as beginning "from its own blue ahead of R2's points". Today the only check on it is `Assert.NotEqual(rainbow[0], spectrum[0])`. A spectrum that began with any other colour would pass that just as well. I add a channel-dominance check on `spectrum[0]`, the same kind the test already applies to `rainbow[0]`: blue above red and above green, with the colour in the message. This tests what the comment claims without tying the test to exact channel values.

In the hue-by-brightness test, the comment says two hues of three steps make six entries. The length is never asserted, though. Only indices 0, 2, 3 and 5 are compared, so the midpoints 1 and 4 could be anything. For red (255, 0, 0) ramped from black in three steps, entry 1 should be a partial red. Its red channel lies strictly between 0 and 255, and green and blue are both 0. Entry 4 is the same for blue. I don't pin 127 against 128, because the rounding isn't something the test should prescribe. I do pin that the midpoint is a dimmed version of the hue and not black, full brightness or a mix of the two hues.

For `Palettes.Sample`, the existing case shows that sampling 3 of 6 takes entries 0, 2 and 5. So the endpoints are kept and the picks spread evenly. Two further cases follow directly from that. Sampling all 6 should give back the palette unchanged, and sampling 2 should give just entry 0 and entry 5. These guard the boundary counts, where off-by-one spacing errors tend to show up. The 3-of-6 case alone does not cover them.

The main gap is that only L1 and R2 are tested at all. `ColorCETLibrary.Names` is already used here and presumably lists the whole catalogue. A broken entry with no points, or one whose conversion produced lightness outside 0 to 100, would go unnoticed until someone used it. I add a new fact that first asserts `Names` is not empty, then loops over every name with `Assert.All`. For each entry it checks that `Palettes.Cet(name)` yields colours and that the catalogue entry has colour points. It also builds a `CMap` and checks that its line is non-empty with every `L` in range.

I allow a tolerance of 1e-6 at both ends of the range. Floating-point conversion can land a hair outside 0 or 100 for pure black or white, and that is not a real fault. I deliberately leave palette length out of the catalogue-wide test. L1 and R2 both have 256 entries, but I would only be guessing that every entry does. Using `Assert.All` means a failure names the offending entry, which a plain loop would not.

No existing check is removed or loosened, and no comment becomes false. The L1 comment now has assertions that match its description. All the calls are ones the file already makes in the same form: `Palettes.Cet`, `Palettes.Sample`, `ColorCETLibrary.Get`, `ColorCETLibrary.Names`, `ColorPoints`, `new CMap(...).Line`, and the `Red`, `Green`, `Blue` and `L` members. So no import is needed. The palette's `Length` is used the same way the file uses it on the arrays from `Palettes.Cet`.

@@ -27,6 +27,10 @@
         // 256 entries make 255 steps from lightness 0 to 100, so each step is 100 / 255 ≈ 0.392 to
         // six places.
         Assert.All(line.Zip(line.Skip(1)), pair => Assert.Equal(100.0 / 255, pair.Second.L - pair.First.L, 6));
+        // The steps alone do not fix where the line starts or ends, so pin both ends and the count.
+        Assert.Equal(256, line.Count());
+        Assert.Equal(0.0, line.First().L, 6);
+        Assert.Equal(100.0, line.Last().L, 6);
     }
 
     [Fact]
@@ -48,8 +52,11 @@
         // The spectrum's first colour differs from R2's, yet R2 still has its 5 catalogue points
         // afterwards.
         Assert.NotEqual(rainbow[0], spectrum[0]);
+        // Its own opening colour is still a blue, not merely something other than R2's start.
+        Assert.True(spectrum[0].Blue > spectrum[0].Red && spectrum[0].Blue > spectrum[0].Green, $"{spectrum[0]}");
         Assert.Equal(5, ColorCETLibrary.Get("R2").ColorPoints.Count);
         Assert.Throws<KeyNotFoundException>(() => ColorCETLibrary.Get("nope"));
+        Assert.Throws<KeyNotFoundException>(() => Palettes.Cet("nope"));
     }
 
     [Fact]
@@ -60,9 +67,34 @@
         var palette = Palettes.HueByBrightness([new ArgbColor(255, 0, 0), new ArgbColor(0, 0, 255)], 3);
         Assert.Equal([new(0, 0, 0), new(255, 0, 0), new(0, 0, 0), new(0, 0, 255)],
             new[] { palette[0], palette[2], palette[3], palette[5] });
+        Assert.Equal(6, palette.Length);
+        // The middle step of each ramp is a dimmed version of its own hue, not black or full brightness.
+        Assert.True(palette[1].Red > 0 && palette[1].Red < 255 && palette[1].Green == 0 && palette[1].Blue == 0,
+            $"{palette[1]}");
+        Assert.True(palette[4].Blue > 0 && palette[4].Blue < 255 && palette[4].Red == 0 && palette[4].Green == 0,
+            $"{palette[4]}");
         // Sampling 3 of the 6 takes entries 0, 2 and 5.
         Assert.Equal([palette[0], palette[2], palette[5]], Palettes.Sample(palette, 3));
+        // Sampling every entry keeps the palette as it is; sampling 2 keeps only the two ends.
+        Assert.Equal(palette, Palettes.Sample(palette, 6));
+        Assert.Equal([palette[0], palette[5]], Palettes.Sample(palette, 2));
         // A single step per hue is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => Palettes.HueByBrightness([new ArgbColor(1, 2, 3)], 1));
     }
+
+    [Fact]
+    public void EveryCatalogueEntryBuildsAPaletteAndALightnessLine()
+    {
+        // Only L1 and R2 are checked by name above; every other entry of the catalogue should at
+        // least load, yield colours and keep its lightness within 0 to 100.
+        Assert.NotEmpty(ColorCETLibrary.Names);
+        Assert.All(ColorCETLibrary.Names, name =>
+        {
+            Assert.NotEmpty(Palettes.Cet(name));
+            Assert.NotEmpty(ColorCETLibrary.Get(name).ColorPoints);
+            var line = new CMap(ColorCETLibrary.Get(name)).Line;
+            Assert.NotEmpty(line);
+            Assert.All(line, point => Assert.InRange(point.L, -1e-6, 100 + 1e-6));
+        });
+    }
 }
